A tab page that already has its own image loses it as soon as a stub glyph is supplied, and again on every restyle or caption change. Applications should be able to choose, when registering, that images they set themselves survive. The default must stay as it is.

Each request carries a callback whose whole body is `source.Image = image`. It never looks at what the page already holds, so an icon chosen by the application is overwritten whenever a subscriber supplies a glyph. `Register()` takes no arguments and always builds the source the same way, so registering offers no choice today about images already on the page.

A plain test for a non-null `Image` is not enough. After the first glyph the page's image is no longer null, so later requests for a new style or caption would be refused and the glyph would go stale. I therefore remember the last image that the callback set, and treat any other non-null image as the application's own. I put the check in the callback and not before the request is raised, because the callback is where the overwrite happens, and an image assigned between request and answer is then respected too. The cost is that a glyph may be drawn and then dropped. The choice is a `keepAssignedImage` argument on an overload of `Register` and on a second constructor. The existing signatures pass `false`, which skips the check.

Take a page whose `Image` is `logo` and a subscriber that supplies `glyphA`. Today the page ends up with `glyphA`, and it still does after `Register()`. After `Register(true)` it keeps `logo`. If the page starts with null, it gets `glyphA`, and a later `glyphB` replaces it because the current image is the remembered one. If the application then sets `logo`, the next answer leaves it alone, and if it clears the image to null, the next answer fills it again.

Tests should pin down those sequences in both modes, including a null answer, which must not clear `logo` when the option is on. The comparison is by reference, so it relies on the page's `Image` getter returning the object that was set; this is probably so but should be checked. The memory also belongs to one source object, so a second source created for the same page would take an earlier glyph for an assigned image. The header comment says that the callback sets the image, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Connects a single XtraTabPage to a stub-glyph behavior, so that subscribers can supply an image
  * for the page. Adding a StubGlyph handler hooks the page's style change, its TextChanged event
  * and, when per-monitor DPI awareness is on, DPI changes, and then sends one request at once. Each
- * request holds a callback that sets the page's Image, along with the page's look-and-feel, text
+ * request holds a callback that sets the page's Image (unless the source was told to keep an image
+ * assigned by the application and there is one), along with the page's look-and-feel, text
  * and DPI scale. Register and Suppress pass this source type to BehaviorManager.
  */
 using DevExpress.Skins;
@@ -16,9 +17,16 @@
 namespace DevExpress.XtraTab.Behaviors {
     public class StubGlyphBehaviorSourceForXtraTabPage : IStubGlyphBehaviorSource {
         protected XtraTabPage source;
+        readonly bool keepAssignedImage;
+        // The last image set by a request; any other image was assigned by the application.
+        System.Drawing.Image glyph;
         #region Constructors
-        public StubGlyphBehaviorSourceForXtraTabPage(XtraTabPage source) {
+        public StubGlyphBehaviorSourceForXtraTabPage(XtraTabPage source)
+            : this(source, false) {
+        }
+        public StubGlyphBehaviorSourceForXtraTabPage(XtraTabPage source, bool keepAssignedImage) {
             this.source = source;
+            this.keepAssignedImage = keepAssignedImage;
         }
         #endregion
         #region IStubGlyphBehaviorSource Members
@@ -57,7 +65,11 @@
             // Without subscribers nothing is built or raised.
             if(InternalEvent != null) {
                 StubGlyphEventArgs args = new StubGlyphEventArgs(
-                    (System.Drawing.Image image) => { source.Image = image; },
+                    (System.Drawing.Image image) => {
+                        if(keepAssignedImage && source.Image != null && source.Image != glyph) return;
+                        glyph = image;
+                        source.Image = image;
+                    },
                     source.LookAndFeel, source.Text, source.ScaleDPI);
                 InternalEvent(sender, args);
             }
@@ -72,8 +84,12 @@
         #endregion
         #region Register
         public static void Register() {
+            Register(false);
+        }
+        // With keepAssignedImage, a glyph never replaces an image that the application set on the page.
+        public static void Register(bool keepAssignedImage) {
             BehaviorManager.Register<XtraTabPage, StubGlyphBehavior, StubGlyphBehaviorSourceForXtraTabPage>(
-                source => new StubGlyphBehaviorSourceForXtraTabPage(source));
+                source => new StubGlyphBehaviorSourceForXtraTabPage(source, keepAssignedImage));
         }
         #endregion
         #region Suppress
